IsHealhty answers only yes or no. A stream can fail because its recorder has gone silent, because it reports failure, because GOPs pile up, because nothing has reached the disk for minutes, or because events stay untransformed, and the caller gets the same false for all five. Two of those cases do not even leave a trace line. Let a caller find out which check failed the most recent health check of a stream, so that it can react to or show the actual cause. A freshly started recorder must not carry its predecessor's cause. The verdicts, limits and trace texts stay as they are.

IsHealhty runs five checks in an if / else-if chain: the age of the latest message, a Fail state, the number of pending GOPs, the age of the last GOP write, and the number of untransformed events. Each branch sets bResult to false, and that single bool is all that leaves the method. The method knows exactly which check failed at the moment it fails, then throws the knowledge away. The last three branches write a trace line with a measured value, but trace text is meant for a person, not for code that has to decide something. The first two branches write nothing at all.

The causes call for different reactions. A recorder that has said nothing for a minute probably hangs or has died, while more than 100 pending GOPs point towards slow storage, where starting the recorder again may not help. A caller that wants to tell them apart today has to repeat the comparisons against Messgae itself. It would have to copy the limits, and it could come to a different answer, since the output handler may have put a newer message in place in the meantime.

I want the cause to come from the same pass that produces the verdict. The class already describes why a timed recording waits through a nested enum, TimeOuts, with a property beside it, so I follow that pattern with a HealthFaults enum and a HealthFault property. Returning the enum from IsHealhty would be shorter, but it would break every caller that uses the bool. An out parameter on a second overload would force code elsewhere to carry the value around, whereas the stream object is already where its state lives. The setter is private, because only this class can judge the cause.

Inside the method I collect the cause in a local variable and assign the property once, just before returning. If I set the property to None at the top and overwrote it in a branch, another thread reading it during the check could briefly see a failing stream as fine. Because the branch that sets bResult also sets the local, the verdict and the cause cannot disagree within one call.

Take a message stamped 61 seconds ago that also reports 101 pending GOPs. Today the first condition holds, the result is false, and no trace is written. With the change the result is still false and HealthFault is MessageTimeout, because the chain stops at the first failing check. Now take a message 10 seconds old, in a state other than Fail, with 101 GOPs. Today it gives false and a trace line ending in 101. Afterwards it gives the same, plus GOPCountOver. With 100 GOPs that check still passes, since the comparison is strictly greater.

None has to cover two situations: the last check passed, or no check has run yet. I say so in the property's comment rather than add a separate value for a stream nobody has examined, because neither situation has a fault to act on. The default constructor sets None explicitly, next to IsEnablePreviewSnapshot. If Messgae is still unassigned, IsHealhty throws as it does now, and the property keeps its earlier value because the assignment comes last.

Start needs attention too. It already replaces Messgae so that the old recorder's status does not linger, and a remembered fault is the same kind of leftover. I clear it at that point. A caller that wants to report why it restarts a stream therefore has to read the property before calling Start, which the property's comment states. QServer passes the record parameters and the play file name to Start, and that signature does not move.

A test should feed one message per branch and pin both the bool and the cause, then a healthy message after a failing one to show that the cause returns to None. The case with two simultaneous faults deserves its own test, since it fixes the order of precedence. One more should confirm that Start clears a cause left by the previous recorder.

@@ -45,6 +45,7 @@
             Args = new CQRecordParam();
             Args_Edge = new CQEdgeParam();
             IsEnablePreviewSnapshot = false;
+            HealthFault = HealthFaults.None;
 
             // Each serializer is built once here and reused for every start and for every output
             // line the children write.
@@ -198,7 +199,8 @@
                 // Replaces any recorder already running for this instance.
                 KillProcess();
                 // Resets the status so IsHealhty sees a fresh message object until the new child
-                // reports.
+                // reports. The fault found on the previous recorder is dropped with it.
+                HealthFault = HealthFaults.None;
                 Messgae = new CQMessgae();
 
                 string strBase64 = "";
@@ -297,29 +299,37 @@
             // result. For example, a message stamped 61 seconds ago fails, as do a Fail state, 101
             // pending GOPs, a last GOP write 6 minutes old, or 101 untransformed events.
             bool bResult = true;
+            HealthFaults fault = HealthFaults.None;
             if (DateTime.Now - Messgae.Time >= TimeSpan.FromMinutes(1))
             {
+                fault = HealthFaults.MessageTimeout;
                 bResult = false;
             }
             else if (Messgae.State == RecordStates.Fail )
             {
+                fault = HealthFaults.RecordFail;
                 bResult = false;
             }
             else if (Messgae.WriteDiskMessgae.GOPCount > 100)
             {
                 Trace.WriteLine(Stream.URL + " GOPCOunt Over:" + Messgae.WriteDiskMessgae.GOPCount.ToString());
+                fault = HealthFaults.GOPCountOver;
                 bResult = false;
             }
             else if (DateTime.Now - Messgae.WriteDiskMessgae.LastWriteGOPTime > TimeSpan.FromMinutes(5))
             {
                 Trace.WriteLine(Stream.URL + " GOPTime Over:" + Messgae.WriteDiskMessgae.LastWriteGOPTime.ToString());
+                fault = HealthFaults.GOPTimeOver;
                 bResult = false;
             }
             else if (Messgae.WriteDiskMessgae.NonTransformEventCount > 100)
             {
                 Trace.WriteLine(Stream.URL + " EventCount Over: " + Messgae.WriteDiskMessgae.NonTransformEventCount);
+                fault = HealthFaults.EventCountOver;
                 bResult = false;
             }
+            // Assigned once, after all checks, so other threads never see a half-made verdict.
+            HealthFault = fault;
             return bResult;
         }
 
@@ -532,6 +542,40 @@
             /// </summary>
             HDDFullWait = 2
         }
+
+        /// <summary>
+        /// The check that failed in the latest IsHealhty call. It is None when that call passed or
+        /// when no call has been made yet. Start clears it, so read it before restarting.
+        /// </summary>
+        public HealthFaults HealthFault { get; private set; }
+
+        /// <summary>
+        /// The reasons IsHealhty can report, in the order in which it checks them.
+        /// </summary>
+        public enum HealthFaults
+        {
+            None = 0,
+            /// <summary>
+            /// The latest recorder message is one minute old or older.
+            /// </summary>
+            MessageTimeout = 1,
+            /// <summary>
+            /// The recorder itself reports the Fail state.
+            /// </summary>
+            RecordFail = 2,
+            /// <summary>
+            /// Too many GOPs are pending.
+            /// </summary>
+            GOPCountOver = 3,
+            /// <summary>
+            /// The last GOP write is too long ago.
+            /// </summary>
+            GOPTimeOver = 4,
+            /// <summary>
+            /// Too many events are untransformed.
+            /// </summary>
+            EventCountOver = 5
+        }
         #region IDisposable 成員
         /// <summary>
         /// 是否一般錄檔目錄碟滿
